A page's settings can be listed, erased or cleared, but there is no way to carry them from one place to another. To rename a section, or to start one language from another language's settings, a caller has to walk the keys itself, switch LanguageID back and forth and rewrite each value, and can easily lose data on the way.

Let a storage copy or rename a whole section within the current language, and take over all settings of another language. The destination should be replaced, not merged. When the source holds no values, nothing should change and the caller should be told. Existing members must behave as they do now.

The storage addresses everything by section and key under the language that LanguageID names. The lines that deal with whole sections offer two listings, Sections and GetKeys, and beyond those only ways to remove things: EraseSection, Clear and ClearAll. Nothing moves a group of values, so a caller that wants a section under another name has to put that together from single reads and writes.

The need is a real one in this program. DynamicListCollection erases sections whose names are a constant followed by an index, so list entries live in numbered sections, where renumbering is a natural wish. The selection inversion options page assigns LanguageID from an event, so pages with separate settings per language exist as well, and starting one language from another is the obvious companion operation.

Take a section Item2 holding Name = Foo and Enabled = True, which should become Item1. With the present members the caller asks GetKeys for the two names, reads both texts, erases Item1, writes two values and erases Item2. If it forgets to erase Item1, a leftover Item1 key such as Color survives and mixes with the moved ones. With the new member one call leaves Item1 with exactly Name = Foo and Enabled = True, and Item2 gone.

Across languages it is worse, because both listings look only at CurrentLanguage. A caller has to set LanguageID to the source, collect, set it back and write. If anything throws in between, the storage stays pointed at the wrong language and later writes land there. I want the copy to read the other language without touching LanguageID at all.

That decides the first piece of the work. The lookup in CurrentLanguage maps an empty id to the name from SettingsTree.GetLanguageName and then indexes the page's Languages. I move that body into GetLanguage, which takes the id as a parameter, and CurrentLanguage becomes a call to it with _LanguageID. The mapping rule stays in one spot, so a copy from the neutral language finds the same node a current neutral language would.

Sections and GetKeys get the same treatment: the public members keep their signatures and pass _LanguageID to private versions that take a language. The loops inside are the same, including the rule that a setting with a null Value is not listed as a key. TestHelper reads both members, and for it the names and their order come from the same enumeration as today.

For the values themselves I read text through _Settings.Read with a string default, and write it back with WriteString. I could take setting.Value from the nodes, but these lines only compare it with null, and I would be guessing at its type. Reading plain text also means no decoding happens. A value stored as the characters one, backslash, n, two arrives as those same characters, whereas a copy that decoded it would store a real line break and lose the form the encoded read expects.

The order of steps matters most. TransferSection collects every value before it erases anything. I do not know whether the tree's Find treats names that differ only in letter case as the same section, and I do not want correctness to hang on it. Renaming colors to Colors reads the values, erases colors, erases Colors if it is still found, and writes. Under either rule the result is one section Colors with the full content. Building the rename as a copy followed by erasing the source would, under a case-insensitive Find, erase what it had just written.

A source without values is the other trap. If a missing section were treated as an empty one, renaming a mistyped name would wipe the destination. So when the collected list is empty the method returns false before any erasing. A section whose settings all have a null Value counts as empty too, since GetKeys does not report those, and that matches what a caller can observe through the listing.

When source and destination are the same name, the section already has the requested content, so the methods return true and leave it alone. Erasing and rewriting it would only cause a pointless store. The emptiness test comes first, so the result always answers one question: did the source hold any values. I prefer a boolean to an exception here because an absent section is an ordinary state for settings, and EraseSection likewise does nothing when the section is not found.

I choose replacement over merging for both operations. With a merge, the outcome depends on what happened to be in the destination, and a copied language could keep stale sections that the source never had. A caller who wants a merge can still write single values. Copying a language therefore gathers all sections of the source, calls Clear, and then writes them one by one. A null id is taken as empty, as the LanguageID setter already does.

An alternative is to move the nodes themselves, by changing a section's name or adding a section object under another language. I see nothing in these lines that says the tree allows a new name or a node with two parents, and a shared node would tie the two languages together. Copying text costs a few small strings per section and uses only calls the class already makes. The saved form does not change either, since the values go out through the ordinary write path.

Two things rest on the settings tree and still have to be checked. Copying into a section that does not exist yet erases nothing, so the storage is marked as changed only by the writes; WriteString probably relies on the tree for that already. Also, asking for a language the page does not have probably creates an empty node, as setting LanguageID to it and listing Sections does today. No values would come of it, so the copy reports false. I leave the IDecoupledStorage interface alone, because other classes may implement it; the new members are available on the class itself.

Tests should pin down the rename with a leftover destination key, a rename that differs only in case, and a copy that leaves the source intact. They should also check that a missing source returns false and keeps the destination, and that a value with backslashes comes through character for character. For languages, I would fill the neutral language and one named language differently, copy in each direction, and check that LanguageID is the same afterwards and that the source language is untouched. The header comment gains a sentence on these operations, and the comment on the LanguageID setter has to point at GetLanguage, where the mapping now sits.

@@ -3,7 +3,8 @@
  * category and page, the current LanguageID, and a section and key. Typed reads go to the tree's
  * Read overloads, and typed writes turn the value into a string and pass it to WriteString. List
  * values are flattened into one comma-separated string, with backslash escaping, and can also use
- * the line-break encoding of Encode and Decode. Deletions and clears set the tree's Modified flag,
+ * the line-break encoding of Encode and Decode. A section can be copied or renamed, and another
+ * language's settings copied into the current one. Deletions and clears set the tree's Modified flag,
  * and UpdateStorage or Dispose stores the page only while that flag is set.
  */
 using System;
@@ -355,18 +356,23 @@
 		}
 
 		/// <summary>
-		/// The node of LanguageID, named as the tree names it on writing (no language is the neutral
+		/// The node of LanguageID.
+		/// </summary>
+		Language CurrentLanguage
+		{
+			get { return GetLanguage(_LanguageID); }
+		}
+
+		/// <summary>
+		/// The node of a language, named as the tree names it on writing (no language is the neutral
 		/// one).
 		/// </summary>
-		Language CurrentLanguage
-		{
-			get
-			{
-				// An empty LanguageID is mapped to the name returned by
-				// SettingsTree.GetLanguageName for an empty string.
-				string language = _LanguageID.Length > 0 ? _LanguageID : SettingsTree.GetLanguageName(_LanguageID);
-				return CurrentCategory.Pages[_PageName].Languages[language];
-			}
+		Language GetLanguage(string languageID)
+		{
+			// An empty id is mapped to the name returned by SettingsTree.GetLanguageName for an
+			// empty string.
+			string language = languageID.Length > 0 ? languageID : SettingsTree.GetLanguageName(languageID);
+			return CurrentCategory.Pages[_PageName].Languages[language];
 		}
 
 		public bool ValueExists(string section, string key)
@@ -376,19 +382,26 @@
 
 		public string[] Sections
 		{
-			get
-			{
-				List<string> result = new List<string>();
-				foreach (Section section in CurrentLanguage.Sections)
-					result.Add(section.Name);
-				return result.ToArray();
-			}
+			get { return GetSections(_LanguageID); }
+		}
+
+		string[] GetSections(string languageID)
+		{
+			List<string> result = new List<string>();
+			foreach (Section section in GetLanguage(languageID).Sections)
+				result.Add(section.Name);
+			return result.ToArray();
 		}
 
 		public string[] GetKeys(string section)
 		{
+			return GetKeys(_LanguageID, section);
+		}
+
+		string[] GetKeys(string languageID, string section)
+		{
 			List<string> result = new List<string>();
-			Section found = CurrentLanguage.Sections.Find(section);
+			Section found = GetLanguage(languageID).Sections.Find(section);
 			// Only settings with a non-null Value are listed as keys; a missing section gives an
 			// empty array.
 			if (found != null)
@@ -422,12 +435,88 @@
 		}
 
 		/// <summary>
+		/// Copies a section of the current language, replacing newSection. False, with nothing
+		/// changed, when the section holds no values.
+		/// </summary>
+		public bool CopySection(string section, string newSection)
+		{
+			return TransferSection(section, newSection, false);
+		}
+
+		/// <summary>
+		/// Renames a section of the current language, replacing newSection. False, with nothing
+		/// changed, when the section holds no values.
+		/// </summary>
+		public bool RenameSection(string section, string newSection)
+		{
+			return TransferSection(section, newSection, true);
+		}
+
+		bool TransferSection(string section, string newSection, bool eraseSource)
+		{
+			// All values are read before anything is erased, so names that the tree may take for
+			// the same section (differing only in case) lose nothing.
+			List<KeyValuePair<string, string>> values = GetValues(_LanguageID, section);
+			if (values.Count == 0)
+				return false;
+			if (section == newSection)
+				return true;
+			if (eraseSource)
+				EraseSection(section);
+			EraseSection(newSection);
+			WriteValues(newSection, values);
+			return true;
+		}
+
+		/// <summary>
+		/// The keys and stored texts of a section; encoded values are left encoded.
+		/// </summary>
+		List<KeyValuePair<string, string>> GetValues(string languageID, string section)
+		{
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			foreach (string key in GetKeys(languageID, section))
+				result.Add(new KeyValuePair<string, string>(key, _Settings.Read(_Category, _PageName, languageID, section, key, string.Empty)));
+			return result;
+		}
+
+		void WriteValues(string section, List<KeyValuePair<string, string>> values)
+		{
+			foreach (KeyValuePair<string, string> value in values)
+				WriteString(section, value.Key, value.Value);
+		}
+
+		/// <summary>
 		/// Removes the settings of the current language.
 		/// </summary>
 		public void Clear()
 		{
 			CurrentLanguage.Sections.Clear();
 			_Settings.Modified = true;
+		}
+
+		/// <summary>
+		/// Replaces the settings of the current language with those of another one. False, with
+		/// nothing changed, when that language holds no values.
+		/// </summary>
+		public bool CopyLanguage(string fromLanguageID)
+		{
+			string source = fromLanguageID != null ? fromLanguageID : string.Empty;
+			string[] sections = GetSections(source);
+			List<KeyValuePair<string, string>>[] values = new List<KeyValuePair<string, string>>[sections.Length];
+			int count = 0;
+			for (int i = 0; i < sections.Length; i++)
+			{
+				values[i] = GetValues(source, sections[i]);
+				count += values[i].Count;
+			}
+			if (count == 0)
+				return false;
+			if (source == _LanguageID)
+				return true;
+			Clear();
+			for (int i = 0; i < sections.Length; i++)
+				WriteValues(sections[i], values[i]);
+			return true;
 		}
 
 		/// <summary>
@@ -474,7 +563,7 @@
 		{
 			get { return _LanguageID; }
 			// A null LanguageID becomes empty, which selects the language name mapped in
-			// CurrentLanguage.
+			// GetLanguage.
 			set { _LanguageID = value != null ? value : string.Empty; }
 		}
 		public string Category
